Once a part is highlighted in the panoramic picture, pressing it again does nothing: the highlighted image covers the one that reacts to the mouse, so the press is lost. On a touch panel people expect a second press to undo the first. We want screens to be able to opt in to that, so that pressing the highlighted part leaves nothing selected and listeners are told, just as when the selection is cleared by pressing the background picture. It must be off by default, so that screens which do not ask for it behave as they do today.

The control stacks two picture boxes per part, and its header comment says outright that only the unselected ones have mouse-down handlers. The comment above the switch in SelectComponent spells out the consequence: once a part is highlighted, its selected image covers the unselected one, so clicking that part again never gets as far as SelectComponent. Nothing is broken as such, but the press is swallowed without any effect, and the part the user is most likely to want to switch off is the one part of the picture that does not respond.

There is already a way to end up with no selection. The handler pbPanoramic_MouseDown calls SelectComponent with Component.None and true, and the comment above the switch says that None has no case and so leaves every part unselected. That means the state I need exists and listeners already have to cope with it. What is missing is a second route to it, starting from the highlighted image. I do not need a new kind of event or a new enum value.

So the selected picture boxes need mouse-down handlers. The constructor only calls InitializeComponent at present, and I attach the six handlers directly after that call, because the picture boxes have to exist first. I write the hook-up in this file and not in the designer part, so the whole behaviour can be read in one place and the form designer's own code is left alone.

The behaviour has to be optional. A screen may treat a repeated press as harmless, and suddenly delivering None to it could blank a value table in the middle of work. ScreenMessage, for example, has a SelectComponentInTable method that takes a PanSelector.Component, and what it does with None still has to be checked before that screen turns the option on. I therefore add a boolean property, AllowDeselect, with a backing field that is false unless someone sets it. With it off, the new handlers return straight away, and the user sees exactly what they see now.

I considered attaching the handlers only while the property is on, by adding and removing them in the setter. That would need a check against setting the same value twice, or a handler could be attached two times. Leaving them attached for good and testing the flag when the press arrives is simpler, and it also means the property can be changed at any moment, even while a part is highlighted. Changing it does not touch the current selection; it only decides what the next press on a highlighted part does.

Another tempting route is to reuse the existing handlers, so that panColumn_Selected would simply call panColumn_Unselected_MouseDown, and to put the toggle inside SelectComponent itself. I reject that because SelectComponent is public and has the updatevalues parameter for callers that set the selection from code. If it turned a repeated value into None, a caller that sets Column twice to keep the picture in step would find the highlight gone. The toggle belongs to the mouse press, not to the act of selecting, so it lives in a private method, DeselectByClick, that only the new handlers call.

DeselectByClick takes the part as well as the sender and the mouse arguments. It returns if the option is off, and it also returns if SelectedComponent is not the part whose image was pressed. After any call to SelectComponent the two should agree, so the second test is mostly a safeguard for the time before the first selection, when the stacking is whatever the designer left and no part has been chosen yet. Without it, a press could announce the clearing of something that was never selected. One shared handler would be shorter, but it would have to work out the part from the sender to make this check. Naming the part in each handler also follows the pattern the unselected boxes already use.

Take a screen with the option on and the sensor highlighted, so SelectedComponent is Pan_Sensor, and let the user press the sensor again. Under the present lines panSensor_Selected is on top and has no handler, so SelectedComponent stays Pan_Sensor, the highlight remains and SelectionChanged is not raised. Under the new lines panSensor_Selected_MouseDown calls DeselectByClick with Pan_Sensor, both tests pass, and SelectComponent runs with None and true. No case matches, every part is left unselected, and listeners are notified and can read None. A third press lands on the unselected image and selects the sensor once more.

Now take the same press with the option left at its default. The handler does run, but DeselectByClick sees that the flag is false and returns before it calls anything, so SelectedComponent is still Pan_Sensor and no event goes out. The only difference from today is a method call that nobody can observe.

One thing a listener can notice with the option on is the sender. SelectComponent passes the clicked picture box on, so for a deselection the sender of SelectionChanged is a selected image such as panColumn_Selected, which has never been a sender from a mouse press before. A listener that reads SelectedComponent is unaffected. One that compares the sender with particular picture boxes would need a look before its screen opts in. Passing the unselected box instead would hide this, but it would misreport what was pressed.

A quick double press on an unselected part will select it and then clear it when the option is on. That is what a toggle means, and I do not add a delay to suppress it, since any time limit would be a guess. It is a further reason to leave the choice to each screen. Two comments also become false and have to change with the code: the header sentence saying that only unselected boxes have handlers, and the note above the switch saying that a repeated click never calls SelectComponent.

A test should pin down both settings for each of the six parts, because the likeliest slip is a handler attached to the wrong box or naming the wrong part. With the option on, select a part, press its selected image, and expect SelectedComponent to be None and exactly one SelectionChanged. With it off, the same steps should leave the part selected and raise nothing on the second press. It is also worth calling SelectComponent twice with the same part while the option is on, and checking that the part stays selected.

@@ -1,8 +1,9 @@
 /*
  * Shows a clickable picture of the panoramic unit and tracks which of its parts is selected. Each
- * part has an unselected and a selected picture box stacked at the same spot, and only the
- * unselected ones have mouse-down handlers. Each handler passes its part to SelectComponent, which
- * records the choice, restacks the images to highlight that part, and can raise SelectionChanged.
+ * part has an unselected and a selected picture box stacked at the same spot. A mouse-down on the
+ * unselected one passes the part to SelectComponent, which records the choice, restacks the images
+ * to highlight that part, and can raise SelectionChanged. A mouse-down on the selected one clears
+ * the selection again, but only when AllowDeselect is on.
  */
 namespace SolriDor.Panoramic.WinCE
 {
@@ -17,6 +18,28 @@
         public PanSelector()
         {
             InitializeComponent();
+
+            // Always attached; DeselectByClick ignores the clicks while AllowDeselect is off.
+            panOverhead_Selected.MouseDown += new MouseEventHandler(panOverhead_Selected_MouseDown);
+            panSensor_Selected.MouseDown += new MouseEventHandler(panSensor_Selected_MouseDown);
+            panTubeHead_Selected.MouseDown += new MouseEventHandler(panTubeHead_Selected_MouseDown);
+            panControlModule_Selected.MouseDown += new MouseEventHandler(panControlModule_Selected_MouseDown);
+            panPatientTable_Selected.MouseDown += new MouseEventHandler(panPatientTable_Selected_MouseDown);
+            panColumn_Selected.MouseDown += new MouseEventHandler(panColumn_Selected_MouseDown);
+        }
+
+        #endregion
+
+        #region Properties
+
+        private bool allowDeselect = false;
+
+        // When true, clicking the highlighted part clears the selection and raises
+        // SelectionChanged. When false, the default, such a click does nothing.
+        public bool AllowDeselect
+        {
+            get { return allowDeselect; }
+            set { allowDeselect = value; }
         }
 
         #endregion
@@ -39,8 +62,9 @@
             panColumn_Unselected.BringToFront();
 
             // Values with no case here, such as None, Workstation or Ceph_Sensor, leave every part
-            // unselected. A highlighted part's selected image covers the unselected one that has
-            // the handler, so clicking that part again does not call SelectComponent.
+            // unselected. A highlighted part's selected image covers the unselected one, so
+            // clicking that part again reaches the selected image's handler, which comes back
+            // here with None when AllowDeselect is on and does nothing otherwise.
             switch (component)
             {
                 case Component.Pan_Sensor:
@@ -106,6 +130,18 @@
             SelectComponent(PanSelector.Component.None, sender, e, true);
         }
 
+        private void DeselectByClick(PanSelector.Component component, object sender, MouseEventArgs e)
+        {
+            if (allowDeselect == false)
+                return;
+
+            // Only the part that really is the selection can be cleared by clicking it.
+            if (this.SelectedComponent != component)
+                return;
+
+            SelectComponent(PanSelector.Component.None, sender, e, true);
+        }
+
         private void panControlModule_UnSelected_MouseDown(object sender, MouseEventArgs e)
         {
             SelectComponent(PanSelector.Component.Control_Panel, sender, e, true);
@@ -120,6 +156,36 @@
         {
             SelectComponent(PanSelector.Component.Column, sender, e, true);
         }
+
+        private void panOverhead_Selected_MouseDown(object sender, MouseEventArgs e)
+        {
+            DeselectByClick(PanSelector.Component.RTC, sender, e);
+        }
+
+        private void panSensor_Selected_MouseDown(object sender, MouseEventArgs e)
+        {
+            DeselectByClick(PanSelector.Component.Pan_Sensor, sender, e);
+        }
+
+        private void panTubeHead_Selected_MouseDown(object sender, MouseEventArgs e)
+        {
+            DeselectByClick(PanSelector.Component.TubeHead, sender, e);
+        }
+
+        private void panControlModule_Selected_MouseDown(object sender, MouseEventArgs e)
+        {
+            DeselectByClick(PanSelector.Component.Control_Panel, sender, e);
+        }
+
+        private void panPatientTable_Selected_MouseDown(object sender, MouseEventArgs e)
+        {
+            DeselectByClick(PanSelector.Component.PatientTable, sender, e);
+        }
+
+        private void panColumn_Selected_MouseDown(object sender, MouseEventArgs e)
+        {
+            DeselectByClick(PanSelector.Component.Column, sender, e);
+        }
         #endregion
     }
 }
